The surah picker's handling of a choice is hard to follow. Whether to start playback is worked out in steps through one mutable flag, with conditions that test the same thing twice. The null and empty checks on the choice are repeated at each use, and the spoken title and button details are written out in full twice, once for favourites and once for ordinary surahs. Please make the decision readable in one place and describe a chosen surah only once, so the two sources cannot drift apart. What plays, and what is announced, must stay exactly as it is.

When the picker closes, the result lands in kv and the code has to answer one question: does this choice start playback? Today the answer is built up in bLocLoad. The flag starts as false, is overwritten at once by the surah test, and is overwritten again by the reciter test if the first gave false. After that it is read twice in a row by two separate blocks with the same condition. A reader has to track the flag through four statements to learn a rule that fits in one sentence.

The tests themselves are longer than what they say. The surah test has the shape "ids differ, or ids are equal and nothing is playing". The equality half adds nothing, because the right side of the or is only reached when the ids are already equal. It reduces to "ids differ, or nothing is playing". The reciter test repeats the pattern with four ToLower calls where two are enough.

The same goes for the presence checks. Whether kv carries a surah or a reciter is spelled out in the two flag assignments, partly again before ReciterKey is stored, again in the favourite condition, and once more in the else branch. Those are two facts about one object that does not change in between, so I want to establish them once under the names hasSurah and hasReciter and use those names everywhere below.

The last piece is the duplicated description. The favourite branch and the plain surah branch both set CommandParameter, the accessibility name and the help text on oPlayerLocal, and both then assemble announceTitle with the same long conditional expression. The only difference is whether the values come from audioQueue or oSurah. If someone adjusts the wording or order in one branch, the other silently keeps the old form, and a favourite is then announced differently from the same surah chosen from the full list.

For the decision I settle on a single expression, shouldLoad: either there is a surah and it differs or nothing is playing, or there is a reciter and it differs or nothing is playing. That is the same truth table as before. I could pull the shared "nothing is playing" part out to the front, but then the presence checks have to be joined to it separately, and the result reads less like the two parallel questions it really is.

I deliberately keep the order of evaluation. In the present code the reciter comparison is only reached when the surah test has failed, so ReciterKey.ToLower() is not called if the surah alone already decides. Computing the two comparisons into separate booleans up front would look tidy, but it would call ToLower on ReciterKey every time a reciter is chosen. Should ReciterKey be null at that moment, a choice that works today would throw. With the or operator in one expression the second half is skipped just as it is now.

I also leave the case comparison on ToLower rather than switching to an ordinal, case-insensitive string.Equals. That would be the more usual idiom, but ToLower follows the current culture and an ordinal comparison does not, so the two can disagree in some languages. The key is also stored through ToLower, and comparing by the same rule that stores it keeps those two steps consistent. Changing the comparison rule is a different piece of work from making this one legible.

Take a concrete case: SurahId is 2, ReciterKey is "abc", something is playing, and the choice has Value "2" and Key "ABC". At present the surah test gives false, since the ids match and IsPlayingSurah is true. The reciter test then compares "abc" with "abc" and also gives false, so nothing loads. In the new form hasSurah and hasReciter are both true, both comparisons find no difference, and both !IsPlayingSurah parts are false, so shouldLoad is false as well. With playback stopped, both forms give true already from the surah half.

Now a choice with Value "5" and an empty Key while surah 2 plays. Today the flag becomes true on the first test, the reciter is left alone because the key is empty, and the favourite condition fails for want of a key, so the lookup goes through FindSurah with "5". In the new form hasSurah is true and hasReciter is false. shouldLoad is true from its first half, ReciterKey is untouched, and the else branch is taken because hasSurah holds. The path is identical.

With one decision there is no reason for two consecutive blocks on it, so storing the reciter moves to the top of the block that prepares the button. It still happens before either lookup, and still only when a load is due. That order matters beyond this method: the player's controller also reads AudioPlayerCustom.ReciterKey when it looks up a favourite, so the lower-cased key has to keep being stored in the same circumstances.

For the title I add BuildSurahAnnounceTitle, which takes the surah number, the English name and the name as strings. I considered a parameter of a shared type, but I would have to invent an interface on AudioQueue and Surah for that, and three strings are all the title needs. The part common to both layouts, the word for surah followed by WS and the name, is built once; the right-to-left form puts the number and WW before it, and the other form puts QN, the number, WW, the English name and WWQ before it. For surah 5 each layout therefore yields the same sequence of parts as today. The method cannot be static with any confidence, since it uses Lng, which is probably an instance member.

The button details go into a second small method, FillSelectionButton, which sets the command parameter, the name and the help text. I keep it apart from the title so that neither method does two things, and so the title can be built without a button. The selection is passed as object, because the same CommandParameter already accepts both an AudioQueue and a Surah. Each branch then shrinks to its lookup, its null check and two calls.

The comments have to follow the code. The explanation of why right-to-left titles differ now belongs on the title method, because it holds for both sources and not just for favourites. The examples about the matching surah id and the "abc" against "ABC" comparison stay next to the decision, reworded so they no longer refer to a test "below". The remark that an empty key keeps the current reciter remains true and stays where the key is stored.

A test should pin the decision table: no choice at all, surah only, reciter only and both, each with playback running and stopped, and with equal and differing values, including a reciter that differs only in case. Nothing should load when both presence checks fail, whatever the playing state. For the titles, the useful check is that a favourite and a plain surah with the same number and names give the same string, once in each layout direction, and that only the left-to-right string contains the English name.

@@ -65,64 +65,46 @@
                 {
                     await Utilities.PushPopupAsync(Popup);
                     KeyValueDisplay kv = Utilities.OrDefaultKeyValue(await Popup.PopupClosedTask);
-                    bool bLocLoad = false;
-                    // A new surah id triggers a load, and so does the same id when nothing is
-                    // playing. Example: SurahId 2, kv.Value "2", IsPlayingSurah true gives false,
-                    // so the reciter test below decides.
-                    bLocLoad = kv != null && !string.IsNullOrEmpty(kv.Value) && (SurahId.ToString() != kv.Value || (SurahId.ToString() == kv.Value && !IsPlayingSurah));
-
-                    if (!bLocLoad)
-                    {
-                        // The reciter comparison ignores case. Current "abc" against a chosen
-                        // "ABC" while playing gives no load.
-                        bLocLoad = kv != null && !string.IsNullOrEmpty(kv.Key) && (ReciterKey.ToLower() != kv.Key.ToLower() || (ReciterKey.ToLower() == kv.Key.ToLower() && !IsPlayingSurah));
-                    }
-
-                    if (bLocLoad)
+                    bool hasSurah = kv != null && !string.IsNullOrEmpty(kv.Value);
+                    bool hasReciter = kv != null && !string.IsNullOrEmpty(kv.Key);
+                    // A new surah or a new reciter triggers a load, and so does the same one when
+                    // nothing is playing. Example: with SurahId 2, kv.Value "2" and IsPlayingSurah
+                    // true, the reciter decides. That comparison ignores case, so current "abc"
+                    // against a chosen "ABC" gives no load.
+                    bool shouldLoad = (hasSurah && (SurahId.ToString() != kv.Value || !IsPlayingSurah))
+                        || (hasReciter && (ReciterKey.ToLower() != kv.Key.ToLower() || !IsPlayingSurah));
+
+                    if (shouldLoad)
                     {
                         // An empty key keeps the current reciter. A non-empty key is stored in
                         // lower case.
-                        if (!string.IsNullOrEmpty(kv.Key))
+                        if (hasReciter)
                         {
                             ReciterKey = kv.Key.ToLower();
                         }
-                    }
-
-                    if (bLocLoad)
-                    {
+
                         // This button is never shown. It only carries the selection as
                         // CommandParameter, so the normal button playback path can be reused.
                         ImageButtonCustom oPlayerLocal = new ImageButtonCustom();
                         string announceTitle = string.Empty;
                         // A favourite lookup needs both reciter and surah. Without both, the code
                         // falls back to looking the surah up by id alone.
-                        if (Audio.IsFavouriteAllEnabled() && kv != null && !string.IsNullOrEmpty(kv.Value) && !string.IsNullOrEmpty(kv.Key))
+                        if (Audio.IsFavouriteAllEnabled() && hasSurah && hasReciter)
                         {
                             AudioQueue audioQueue = DalUser.GetDbUser.GetAudioByReciterAndSurah(kv.Key, Convert.ToInt32(kv.Value));
                             if (audioQueue != null)
                             {
-                                oPlayerLocal.CommandParameter = audioQueue;
-                                oPlayerLocal.SetValue(AutomationProperties.NameProperty, audioQueue.SurahNameEn);
-                                oPlayerLocal.SetValue(AutomationProperties.HelpTextProperty, audioQueue.SurahName);
-                                // The spoken title is assembled in a different order for
-                                // right-to-left layouts. Only the left-to-right form includes the
-                                // English surah name.
-                                announceTitle = Utilities.IsRtl() ? audioQueue.SurahId.ToString() + Defaults.WW + Utilities.GetResourceLng(LanguageResource.mrplSurah, Lng) +
-                                    Defaults.WS + audioQueue.SurahName : Defaults.QN + audioQueue.SurahId.ToString() + Defaults.WW + audioQueue.SurahNameEn + Defaults.WWQ +
-                                    Utilities.GetResourceLng(LanguageResource.mrplSurah, Lng) + Defaults.WS + audioQueue.SurahName;
-                            }
-                        }
-                        else if (kv != null && !string.IsNullOrEmpty(kv.Value))
+                                FillSelectionButton(oPlayerLocal, audioQueue, audioQueue.SurahNameEn, audioQueue.SurahName);
+                                announceTitle = BuildSurahAnnounceTitle(audioQueue.SurahId.ToString(), audioQueue.SurahNameEn, audioQueue.SurahName);
+                            }
+                        }
+                        else if (hasSurah)
                         {
                             Surah oSurah = SurahList.FindSurah(kv.Value);
                             if (oSurah != null)
                             {
-                                oPlayerLocal.CommandParameter = oSurah;
-                                oPlayerLocal.SetValue(AutomationProperties.NameProperty, oSurah.SurahNameEn);
-                                oPlayerLocal.SetValue(AutomationProperties.HelpTextProperty, oSurah.SurahName);
-                                announceTitle = Utilities.IsRtl() ? oSurah.SurahId.ToString() + Defaults.WW + Utilities.GetResourceLng(LanguageResource.mrplSurah, Lng) +
-                                    Defaults.WS + oSurah.SurahName : Defaults.QN + oSurah.SurahId.ToString() + Defaults.WW + oSurah.SurahNameEn + Defaults.WWQ +
-                                    Utilities.GetResourceLng(LanguageResource.mrplSurah, Lng) + Defaults.WS + oSurah.SurahName;
+                                FillSelectionButton(oPlayerLocal, oSurah, oSurah.SurahNameEn, oSurah.SurahName);
+                                announceTitle = BuildSurahAnnounceTitle(oSurah.SurahId.ToString(), oSurah.SurahNameEn, oSurah.SurahName);
                             }
                         }
 
@@ -144,6 +126,34 @@
                 // exception is logged here.
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(LanguageResource.mmWritingLog));
             }
+        }
+        #endregion
+
+        #region SurahSelection
+        /// <summary>
+        /// Puts the chosen surah or favourite entry on the button, together with the names that
+        /// describe it.
+        /// </summary>
+        private static void FillSelectionButton(ImageButtonCustom button, object selection, string surahNameEn, string surahName)
+        {
+            button.CommandParameter = selection;
+            button.SetValue(AutomationProperties.NameProperty, surahNameEn);
+            button.SetValue(AutomationProperties.HelpTextProperty, surahName);
+        }
+
+        /// <summary>
+        /// Builds the spoken title of a chosen surah. The title is assembled in a different order
+        /// for right-to-left layouts. Only the left-to-right form includes the English surah name.
+        /// </summary>
+        private string BuildSurahAnnounceTitle(string surahId, string surahNameEn, string surahName)
+        {
+            string surahLabel = Utilities.GetResourceLng(LanguageResource.mrplSurah, Lng) + Defaults.WS + surahName;
+            if (Utilities.IsRtl())
+            {
+                return surahId + Defaults.WW + surahLabel;
+            }
+
+            return Defaults.QN + surahId + Defaults.WW + surahNameEn + Defaults.WWQ + surahLabel;
         }
         #endregion
 
